Adding several loco images in one go is not possible. When a group of files is dropped on the picture, only the first is taken and the rest vanish without a word; a dropped folder does nothing, and the load-file menu lets the user pick just one file. Please let both ways accept many images, offered one after the other in file name order, with a folder standing for the images directly inside it. The user should see progress, be able to stop after cancelling one, and learn which files were unusable and why. A single file should behave as today.

The drop handler on the picture receives an array of paths from the shell and passes only strPictures[0] to DropImage. Everything behind index 0 is discarded, and the user gets no sign of it. The load-file menu has the same limit from the other end: its OpenFileDialog does not allow multiple selection and only FileName is read. Filling a collection therefore means repeating the whole gesture once per picture.

The silence makes this worse. DropImage returns without a message when File.Exists is false and when the upper-cased extension is not in lstImageExtensions. For one file that is tolerable, because the user sees that nothing happens. For a group it is misleading, since the outcome depends on which file the shell happens to put first.

Take a drop of notes.txt, b.png and a.png, arriving in that order, and assume .PNG is in the extension list. Today DropImage gets notes.txt, the extension .TXT is not listed, and the method returns: no dialog, no image, no message, although two good pictures are in the drop. If b.png comes first instead, one dialog opens for it and a.png is lost. With the new behaviour the same drop opens the add dialog for a.png, then for b.png, and at the end a message names notes.txt with the reason that its format is not supported.

A folder is the second case. File.Exists gives false for a directory, so dropping one does nothing today. I want it to stand for the images directly inside it. I do not descend into subfolders, because a careless drop of a high-level directory would otherwise queue far more than anyone intends. Other files in the folder are passed over quietly, since the user never picked them by hand; only a folder with no image at all, or one that cannot be read, is worth reporting.

I split the work in two. First the paths are turned into a clean list of usable files, with everything unusable noted beside its reason. Then the list is walked and each file goes to DropImage, which keeps its job of handling one file with one add dialog. The simpler idea of calling the present DropImage in a loop falls short, because it returns void: the loop could not tell an added image from a cancelled or refused one, and so could neither stop nor report.

DropImage therefore returns one of three outcomes. Rejected is the starting value and stays when xImageAndFileSet declines. Once the dialog accepts the image it becomes Cancelled, and OK from ShowDialog turns it into Added after the list is rebuilt. The existing flow with its single Dispose at the end stays in place, so each dialog in a series is released before the next one is created.

The list is still rebuilt and the new image selected after every accepted file, not once at the end. xImageAndFileSet takes tEditImg, and selecting the new row probably makes that image the edited one. If so, each following picture starts from the one just added, exactly as if the user dropped them one by one. Holding on to the image that was edited at the start would give the series different starting values from repeated single drops, and I do not want two behaviours for the same action.

The order needs a decision, because the order of paths in a shell drop is not something a user controls well. I sort by full path, ignoring case, so the images are offered in a predictable sequence. This is plain text order: 10.png comes before 2.png. Numeric-aware sorting would be nicer for such names, but it needs more than the standard comparers readily offer, and names with leading zeros already come out right.

A drop can hold a folder and also a file from inside it, for example out of a search result window. Collecting into a HashSet with a case-insensitive comparer makes sure such a file is offered only once. For the folder count I still treat the file as found, so a folder whose only image is also dropped separately is not reported as empty.

Cancel needs care. In a series of twenty, pressing Cancel may mean leaving out this picture or giving up altogether. I ask, but only when files remain, and name the number still open. With three files and Cancel on the second, the question speaks of one open image; Yes offers the third, No ends the series. Cancel on the last file, or on a lone file, asks nothing.

A single plain file keeps today's behaviour: one dialog if it is usable, and no message, question or status text if it is not. The summary and the status bar text belong to a batch, meaning more than one path or a first path that is a folder. The summary appears only when something could not be used, since a further box after a clean run is just one more click. It lists at most fifteen entries and gives the number of the others, so a wildly mixed drop does not produce a box taller than the screen.

Progress goes to the main form's status bar through UpdateSBarInfo1. I test xFrmMaster with a type pattern there and do not cast it, because the page can be constructed with a null main form, as a test of this program does; a missing status bar should not stop the images. The file check in DropImage stays as well: dialogs may be open for minutes between collecting the list and reaching a file, and it can be gone by then.

There are two things I accept. The dialogs open inside the drop handler, so the window the files come from probably waits until the series ends; that already holds for the one dialog today, only for longer now. And if xImageAndFileSet shows its own message on refusal, the file is named a second time in the summary, which still has to be checked against the add dialog but does no harm.

Tests should pin the collecting step most of all, as it needs no dialog: two images and a text file give two sorted paths and one skipped entry; a folder yields its direct images and none from a subfolder; a folder plus a file in it yields that file once; an empty folder and a missing path each give one skipped entry with the right reason. By hand I would check that Cancel in the middle asks, that No ends the series with the earlier images kept, and that one unsupported file still passes silently.

@@ -5,10 +5,12 @@
  * handlers call DataListInit, then DataListShow and, where the current row should stay selected,
  * DataListReselect, always in that order. The copy and drop-down commands are shared by several
  * context menus: they find the field to act on from the Tag of the control that opened the menu,
- * compared against eFldTag values. Both image drops and the load-file menu go through DropImage,
- * which opens a separate add dialog and then selects the new image in the grid.
+ * compared against eFldTag values. Both image drops and the load-file menu go through DropImages,
+ * which collects the usable files, also from dropped folders, and hands them one after the other to
+ * DropImage. That opens a separate add dialog per file and then selects the new image in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -53,8 +55,8 @@
             string [] strPictures = (string[])e.Data.GetData(DataFormats.FileDrop);
             if (strPictures != null && strPictures.Length > 0)
             {
-                // Only the first dropped file is used; any further files are ignored.
-                DropImage(strPictures[0]);
+                // Every dropped file is offered; a dropped folder stands for the images in it.
+                DropImages(strPictures);
             }
         }
 
@@ -67,12 +69,13 @@
             OpenFileDialog openFileDialog1 = new OpenFileDialog()
             {
                 Title = "Select Loco Image",
+                Multiselect = true,
                 RestoreDirectory = true
             };
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // The same path as an image file dropped on the picture.
-                DropImage(openFileDialog1.FileName);
+                // The same path as image files dropped on the picture.
+                DropImages(openFileDialog1.FileNames);
             }
         }
 
@@ -168,23 +171,152 @@
         // Drop Image
         // ******************************************
 
-        private void DropImage(string _strPathFile)
-        {
-            // Missing files and unlisted extensions return silently with no message.
-            if (!File.Exists(_strPathFile)) return;
+        /// <summary>
+        /// Outcome of offering one image file to the add dialog
+        /// </summary>
+        private enum enumDropResult
+        {
+            Added,
+            Cancelled,
+            Rejected
+        }
+
+        /// <summary>
+        /// Offers the given files one after the other to the add dialog
+        /// </summary>
+        /// <param name="_strPaths">Files and folders as dropped or selected, at least one</param>
+        private void DropImages(string[] _strPaths)
+        {
+            // A single plain file is no batch: it gets no status text and no summary.
+            bool bBatch = _strPaths.Length > 1 || Directory.Exists(_strPaths[0]);
+
+            List<string> lstSkipped = new List<string>();
+            List<string> lstFiles = DropFilesCollect(_strPaths, lstSkipped);
+
+            int iAdded = 0;
+            for (int i = 0; i < lstFiles.Count; i++)
+            {
+                if (bBatch)
+                {
+                    DropStatusShow("Importing " + (i + 1).ToString() + "/" + lstFiles.Count.ToString());
+                }
+
+                enumDropResult eResult = DropImage(lstFiles[i]);
+                if (eResult == enumDropResult.Added)
+                {
+                    iAdded++;
+                }
+                else if (eResult == enumDropResult.Rejected)
+                {
+                    lstSkipped.Add(DropSkipText(lstFiles[i], "nicht übernehmbar"));
+                }
+                else
+                {
+                    // Cancel may mean this image only or the whole series, so the user is asked
+                    // as long as further images are waiting.
+                    int iOpen = lstFiles.Count - i - 1;
+                    if (iOpen > 0 && !DropContinueAsk(lstFiles[i], iOpen)) break;
+                }
+            }
+
+            if (!bBatch) return;
+
+            DropStatusShow("Import Done " + iAdded.ToString() + "/" + lstFiles.Count.ToString());
+            DropSummaryShow(iAdded, lstSkipped);
+        }
+
+        /// <summary>
+        /// Turns dropped or selected paths into a sorted list of usable image files
+        /// </summary>
+        /// <param name="_strPaths">Files and folders</param>
+        /// <param name="_lstSkipped">Receives a text for every path that can not be used</param>
+        private List<string> DropFilesCollect(string[] _strPaths, List<string> _lstSkipped)
+        {
+            // A file dropped together with its folder must be offered only once.
+            HashSet<string> setFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string strPath in _strPaths)
+            {
+                if (Directory.Exists(strPath))
+                {
+                    DropFolderCollect(strPath, setFiles, _lstSkipped);
+                }
+                else if (!File.Exists(strPath))
+                {
+                    _lstSkipped.Add(DropSkipText(strPath, "nicht gefunden"));
+                }
+                else if (!IsImageFile(strPath))
+                {
+                    _lstSkipped.Add(DropSkipText(strPath, "Format nicht unterstützt"));
+                }
+                else
+                {
+                    setFiles.Add(strPath);
+                }
+            }
+
+            // The order of a drop is arbitrary, so the images are offered by name.
+            List<string> lstFiles = new List<string>(setFiles);
+            lstFiles.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return lstFiles;
+        }
+
+        /// <summary>
+        /// Adds the images lying directly in a folder; subfolders are not searched
+        /// </summary>
+        private void DropFolderCollect(string _strFolder, HashSet<string> _setFiles, List<string> _lstSkipped)
+        {
+            string[] strFiles;
+            try
+            {
+                strFiles = Directory.GetFiles(_strFolder);
+            }
+            catch (Exception ex)
+            {
+                clsZSysAppDataGlobal.gLog.AppLogWrite(ex.ToString());
+                _lstSkipped.Add(DropSkipText(_strFolder, "Ordner nicht lesbar"));
+                return;
+            }
+
+            bool bFound = false;
+            foreach (string strFile in strFiles)
+            {
+                // Other files in the folder were not chosen by the user and are not reported.
+                if (!IsImageFile(strFile)) continue;
+                _setFiles.Add(strFile);
+                bFound = true;
+            }
+
+            if (!bFound)
+            {
+                _lstSkipped.Add(DropSkipText(_strFolder, "Ordner ohne Bilder"));
+            }
+        }
+
+        private bool IsImageFile(string _strPathFile)
+        {
             // The extension keeps its dot and is upper-cased, so "photo.png" is looked up as
             // ".PNG"; the list must hold entries in that form to match.
-            if (!clsZSysAppDataGlobal.lstImageExtensions.Contains(Path.GetExtension(_strPathFile).ToUpperInvariant()))
-            {
-                return;
-            }
-
+            return clsZSysAppDataGlobal.lstImageExtensions.Contains(Path.GetExtension(_strPathFile).ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Offers one image file to the add dialog and selects the new image
+        /// </summary>
+        private enumDropResult DropImage(string _strPathFile)
+        {
+            // In a longer series the file may have disappeared since the list was collected.
+            if (!File.Exists(_strPathFile)) return enumDropResult.Rejected;
+
+            enumDropResult eResult = enumDropResult.Rejected;
             DlgLocoImgEditAdd dlg = new DlgLocoImgEditAdd();
 
             // The add dialog is shown only when it accepts the image and file; otherwise it is
             // just disposed.
             if (dlg.xImageAndFileSet(tEditImg, _strPathFile))
             {
+                // Accepted by the dialog, from here on only the user can decline.
+                eResult = enumDropResult.Cancelled;
                 // User press OK New-Export in GUI
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
@@ -193,6 +325,7 @@
                     //-----------------------------------
                     DataListInit();
                     DataListShow();
+                    eResult = enumDropResult.Added;
                     // Select new Image
                     int i = 0;
                     // Looks for the row whose second sub-item Tag holds the new image number; the
@@ -214,6 +347,61 @@
             // Reached on both the accepted and the rejected path, so the dialog is released either
             // way.
             dlg.Dispose();
+            return eResult;
+        }
+
+        /// <summary>
+        /// Asks after a cancelled image whether the remaining ones shall still be offered
+        /// </summary>
+        /// <param name="_strPathFile">The cancelled file</param>
+        /// <param name="_iOpen">Number of images still waiting</param>
+        private bool DropContinueAsk(string _strPathFile, int _iOpen)
+        {
+            string strText = DropSkipText(_strPathFile, "abgebrochen") + Environment.NewLine
+                + "Noch offene Bilder: " + _iOpen.ToString() + Environment.NewLine
+                + "Mit dem nächsten Bild fortfahren?";
+            return MessageBox.Show(strText, "Bilder hinzufügen", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the files of a series that could not be used; without any there is no message
+        /// </summary>
+        private void DropSummaryShow(int _iAdded, List<string> _lstSkipped)
+        {
+            if (_lstSkipped.Count == 0) return;
+
+            // Keeps the message box on the screen when a lot of unusable files are dropped.
+            const int iMaxLines = 15;
+
+            List<string> lstLines = new List<string>();
+            lstLines.Add("Hinzugefügte Bilder: " + _iAdded.ToString());
+            lstLines.Add("Nicht verwendbar: " + _lstSkipped.Count.ToString());
+            for (int i = 0; i < _lstSkipped.Count && i < iMaxLines; i++)
+            {
+                lstLines.Add("- " + _lstSkipped[i]);
+            }
+            if (_lstSkipped.Count > iMaxLines)
+            {
+                lstLines.Add("Weitere: " + (_lstSkipped.Count - iMaxLines).ToString());
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lstLines), "Bilder hinzufügen");
+        }
+
+        private string DropSkipText(string _strPath, string _strReason)
+        {
+            // The root of a drive has no file name, so the path itself is shown.
+            string strName = Path.GetFileName(_strPath);
+            if (string.IsNullOrEmpty(strName)) strName = _strPath;
+            return strName + " (" + _strReason + ")";
+        }
+
+        private void DropStatusShow(string _strText)
+        {
+            // Without a main form there is no status bar; the images are still offered.
+            if (xFrmMaster is MainForm frmMain)
+            {
+                frmMain.UpdateSBarInfo1(_strText);
+            }
         }
 
         /// <summary>
